The chat, messages, profile and hamburger menu screens share one layer, but nothing tracks which was opened last. Escape closes them in a fixed order, and which one draws on top follows from which was first created. A profile opened from a name in chat can end up underneath the chat, and Escape can then close the hidden one. The most recently opened of these screens, the menu included, should be on top, and Escape should close that one first. Escape should also do nothing while the loading screen covers everything, instead of acting on what lies beneath.

The chat, the messages screen, the profile and the hamburger menu are all built straight onto `_layerMenu`. Each is constructed once, with `??=` or behind a null check, and kept afterwards. In UI Toolkit a later sibling draws above an earlier one, as the comment above the layer creation in `Build` says. So among these four, the drawing order is probably set by whichever happened to be created first in the session, not by what the player just opened.

`TickEscapeKey` has a different idea of order. It checks the context menu, then messages, then profile, then chat, and calls `ToggleMenu` only when none of those is open. That sequence is a guess about what tends to be on top. It agrees with the screen in the common cases, but nothing connects it to sibling order or to the order of opening.

A concrete run shows the mismatch. The player opens their own profile from the menu and closes it, then opens chat for the first time, then taps a name in chat. The children of `_layerMenu` are now menu, profile, chat, in creation order. `OpenPlayerProfile` reuses the existing profile screen, which sits below chat. If chat covers it, the tap seems to do nothing. Escape then closes the profile first, because profile is checked before chat, so that press also appears to do nothing.

The menu has a related problem. If it is toggled while chat is open, and chat was created after it, the menu opens underneath. Escape then closes chat and needs another press for the menu, although the menu is what the player asked for last. The HUD's menu button goes through `ToggleMenu`, so that method is where opening the menu can be noticed.

One reservation applies to the drawing half of this. A screen could already bring its own root to the front when shown, and that has to be checked. If it does, the picture is right today and only Escape is wrong. The design has to hold either way, which is one reason to give each screen its own container: a screen that reorders itself then only moves inside that container.

The smallest fix would be to rearrange the checks in `TickEscapeKey`. No fixed sequence can work, though, because both profile over chat and chat over profile are legitimate depending on what was opened last. Adding a timestamp to each screen would fix Escape but leave the drawing order alone, and it would mean changing three or four other classes. The missing fact is the order of opening, and `UiRoot` is the class through which every one of these screens is opened, so it belongs here.

I therefore keep a small `SurfaceStack` over `_layerMenu`. It holds one `MenuSurface` per screen, each with a host element, a way to ask whether the screen is open, and a way to close it. `Raise` moves a surface to the end of the list and calls `BringToFront` on its host, so the list and the sibling order change together. `CloseTop` walks from the end, closes the first surface that reports itself open, and says whether it found one. Escape and drawing then read from the same order and cannot drift apart.

The hosts are created in `Build`, before any screen exists. That suits the lazy construction well: the open and close delegates read the fields when called, so a surface whose screen is still null simply counts as closed. The screens are still created on first use and only receive a different parent. A host has to behave exactly like the layer it replaces as parent, so I let `CreateLayer` take the parent element and use it for both. Hosts are thus absolutely positioned, stretched to all four edges and set to `PickingMode.Ignore`, and an empty one does not catch pointer input.

I considered keeping only open surfaces in the list, pushing on show and popping on hide. That needs every screen to report when its own close button is used, and nothing in these calls offers such a signal. Asking `IsVisible` at the moment Escape is pressed avoids the issue. A screen that closed itself stays in the list and is skipped, and opening it again raises it. With four entries the walk costs nothing worth mentioning.

With the same run under the new lines, the hosts end up as messages, menu, chat, profile if messages was never opened, since each opening moves its host to the end. The tapped profile is on top. The first Escape closes it and uncovers chat, the second closes chat, and a third closes the menu if it is still open or opens it otherwise. For the menu opened over chat, the order becomes chat, then menu, and the first Escape closes the menu.

`ToggleMenu` raises the menu only when it is about to open. Raising on close would do no visible good and would disturb the remembered order for nothing. The menu's close delegate calls `Toggle`, which `CloseTop` reaches only when `IsOpen` is true, so it is the same call Escape ends in today. With nothing open, `TickEscapeKey` still falls through to `ToggleMenu`, and a call made before the menu exists still does nothing.

Loading needs its own rule. Its layer is above the modal and menu layers, yet the present `TickEscapeKey` never looks at it, so Escape during a reconnect can close a chat or open a menu that the player cannot see. I check it first and ignore the key while it is visible. It also comes before the context menu, because loading covers that layer too. I read `_loading` rather than the `Loading` property so that pressing Escape never creates the screen. A press during loading is dropped, not saved for later.

The context menu stays outside the stack. It sits on the modal layer, above all four screens, so checking it right after loading is already correct. Dialogs also belong to that layer, and Escape does not handle them now. Whether `DialogHost` can report an open card has to be checked separately, and I leave that behaviour as it is. The public methods keep their names and signatures, so the controller's calls to `AttachMenu` and `ToggleMenu` compile and work as before.

A play-mode test should open the profile, close it, open chat and then a player profile, and assert that the profile's host is the last child of the menu layer and that two Escapes close profile and then chat. It should also run the reverse, with chat opened over an open profile, since a fixed order would pass only one of the two. Further cases are the menu toggled over chat, a top screen that hid itself, and Escape under a visible loading screen, where every screen must keep its state. Opening a screen that is already open but covered should bring it back to the top.

@@ -3,10 +3,13 @@
  * stacked full-screen layers inside a padded safe-area root, and lazily creates each screen on its
  * layer when the game calls the matching Show, Attach or Open method. Screens are created once and
  * reused, and several depend on state set by earlier calls: OpenMessages needs both AttachMail and
- * AttachMenu, and profiles need AttachMenu. Each frame Update handles Escape, registers the panel
- * with UiInputGuard, refreshes safe-area padding, ticks the screens and hides the map overlay
- * while the menu or loading screen is up.
+ * AttachMenu, and profiles need AttachMenu. The menu, chat, messages and profile screens share the
+ * menu layer, where a SurfaceStack keeps the one opened last on top and lets Escape close them from
+ * the top down. Each frame Update handles Escape, registers the panel with UiInputGuard, refreshes
+ * safe-area padding, ticks the screens and hides the map overlay while the menu or loading screen
+ * is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -56,6 +59,16 @@
         private WorldContextMenu _contextMenu;
 
         /// <summary>
+        /// The screens sharing the menu layer, ordered by when they were last opened. Build gives
+        /// each screen an empty place here; the screens themselves are still created on first use.
+        /// </summary>
+        private SurfaceStack _surfaces;
+        private MenuSurface _menuSurface;
+        private MenuSurface _chatSurface;
+        private MenuSurface _messagesSurface;
+        private MenuSurface _profileSurface;
+
+        /// <summary>
         /// Created on first access against the modal layer, so it relies on Build having created
         /// that layer.
         /// </summary>
@@ -148,8 +161,11 @@
                 return;
             }
 
+            // Raised on every call, so chat also comes back to the top when it is already open
+            // underneath another screen.
+            _surfaces.Raise(_chatSurface);
             _chat ??= new ChatScreen(
-                _layerMenu,
+                _chatSurface.Host,
                 _chatController.ChatState,
                 _chatController.IsSelfAccount,
                 _chatController.SetActiveChatChannel,
@@ -171,7 +187,7 @@
 
             _profileApi = api;
             _profileController = controller;
-            _menu = new MenuScreen(_layerMenu, controller, api, OpenChat, OpenOwnProfile, OpenMessages);
+            _menu = new MenuScreen(_menuSurface.Host, controller, api, OpenChat, OpenOwnProfile, OpenMessages);
             _menu.SetDialogHost(new DialogHost(_layerModal));
         }
 
@@ -214,30 +230,57 @@
                 return;
             }
 
-            _messages ??= new MessagesScreen(_layerMenu, _mailController, _profileApi, Dialogs);
+            _surfaces.Raise(_messagesSurface);
+            _messages ??= new MessagesScreen(_messagesSurface.Host, _mailController, _profileApi, Dialogs);
             _messages.Show();
         }
 
         /// <summary>Opens the player's own profile.</summary>
-        public void OpenOwnProfile() => EnsureProfileScreen()?.ShowSelf();
+        public void OpenOwnProfile() => RaiseProfileScreen()?.ShowSelf();
 
         /// <summary>Opens the lighter public profile of another account (name tap in chat).</summary>
-        public void OpenPlayerProfile(string username) => EnsureProfileScreen()?.ShowPlayer(username);
-
-        private ProfileScreen EnsureProfileScreen()
+        public void OpenPlayerProfile(string username) => RaiseProfileScreen()?.ShowPlayer(username);
+
+        /// <summary>
+        /// Creates the profile screen if needed and moves it above the other menu-layer screens,
+        /// ready for the caller to show.
+        /// </summary>
+        private ProfileScreen RaiseProfileScreen()
         {
             // Returns null until AttachMenu has supplied controller and API, which the
             // null-conditional callers above turn into a no-op.
             if (_profile == null && _profileController != null && _profileApi != null)
             {
-                _profile = new ProfileScreen(_layerMenu, _profileController, _profileApi, Dialogs, ContextMenu);
+                _profile = new ProfileScreen(_profileSurface.Host, _profileController, _profileApi, Dialogs, ContextMenu);
+            }
+
+            if (_profile != null)
+            {
+                _surfaces.Raise(_profileSurface);
             }
 
             return _profile;
         }
 
-        /// <summary>Toggles the hamburger menu (leftmost tab control).</summary>
-        public void ToggleMenu() => _menu?.Toggle();
+        /// <summary>
+        /// Toggles the hamburger menu (leftmost tab control). An opening menu goes above any
+        /// screen that is already open.
+        /// </summary>
+        public void ToggleMenu()
+        {
+            if (_menu == null)
+            {
+                return;
+            }
+
+            // A closing menu keeps its place; only opening counts as the latest request.
+            if (!_menu.IsOpen)
+            {
+                _surfaces.Raise(_menuSurface);
+            }
+
+            _menu.Toggle();
+        }
 
         /// <summary>True when the menu's current tier has the given permission.</summary>
         public bool Can(string permission) => _menu?.Can(permission) ?? false;
@@ -289,10 +332,12 @@
 
             // Later siblings draw above earlier ones, so this order sets stacking: loading over
             // modal over menu over HUD.
-            _layerHud = CreateLayer("layer-hud");
-            _layerMenu = CreateLayer("layer-menu");
-            _layerModal = CreateLayer("layer-modal");
-            _layerLoading = CreateLayer("layer-loading");
+            _layerHud = CreateLayer(_safeRoot, "layer-hud");
+            _layerMenu = CreateLayer(_safeRoot, "layer-menu");
+            _layerModal = CreateLayer(_safeRoot, "layer-modal");
+            _layerLoading = CreateLayer(_safeRoot, "layer-loading");
+
+            BuildMenuSurfaces();
         }
 
         private void TickEscapeKey()
@@ -305,33 +350,27 @@
                 return;
             }
 
+            // The loading screen covers every other layer and cannot be dismissed, so Escape must
+            // not change anything hidden beneath it. The field is read directly to avoid creating
+            // the screen.
+            if (_loading is { IsVisible: true })
+            {
+                return;
+            }
+
             // Escape closes the top open surface first: the context menu (on the modal layer, above
-            // the rest), then messages, profile, chat. Only when none is open does it toggle the menu.
+            // the rest), then whichever menu-layer screen was opened last. Only when none is open
+            // does it open the menu.
             if (_contextMenu is { IsOpen: true })
             {
                 _contextMenu.Hide();
                 return;
             }
 
-            if (_messages is { IsVisible: true })
-            {
-                _messages.Hide();
-                return;
-            }
-
-            if (_profile is { IsVisible: true })
-            {
-                _profile.Hide();
-                return;
-            }
-
-            if (_chat is { IsVisible: true })
-            {
-                _chat.Hide();
-                return;
-            }
-
-            ToggleMenu();
+            if (!_surfaces.CloseTop())
+            {
+                ToggleMenu();
+            }
         }
 
         private static void EnsureEventSystem()
@@ -348,7 +387,41 @@
             eventSystemHost.AddComponent<InputSystemUIInputModule>();
         }
 
-        private VisualElement CreateLayer(string layerName)
+        /// <summary>
+        /// Gives each menu-layer screen its own place in the stack. The delegates read the screen
+        /// fields when called, so a screen that has not been created yet counts as closed.
+        /// </summary>
+        private void BuildMenuSurfaces()
+        {
+            _surfaces = new SurfaceStack(_layerMenu);
+
+            // This starting order does not matter to the player: every screen is raised when it
+            // opens.
+            _messagesSurface = _surfaces.Add(
+                "surface-messages",
+                isOpen: () => _messages is { IsVisible: true },
+                close: () => _messages.Hide());
+            _profileSurface = _surfaces.Add(
+                "surface-profile",
+                isOpen: () => _profile is { IsVisible: true },
+                close: () => _profile.Hide());
+            _chatSurface = _surfaces.Add(
+                "surface-chat",
+                isOpen: () => _chat is { IsVisible: true },
+                close: () => _chat.Hide());
+            // The menu is closed by toggling it, which is safe because the stack only closes
+            // surfaces that report themselves open.
+            _menuSurface = _surfaces.Add(
+                "surface-menu",
+                isOpen: () => _menu is { IsOpen: true },
+                close: () => _menu.Toggle());
+        }
+
+        /// <summary>
+        /// Adds an element that fills its parent and ignores picking; used for the layers and for
+        /// the screen hosts inside the menu layer.
+        /// </summary>
+        private static VisualElement CreateLayer(VisualElement parent, string layerName)
         {
             VisualElement layer = new VisualElement { name = layerName, pickingMode = PickingMode.Ignore };
             layer.style.position = Position.Absolute;
@@ -356,7 +429,7 @@
             layer.style.bottom = 0;
             layer.style.left = 0;
             layer.style.right = 0;
-            _safeRoot.Add(layer);
+            parent.Add(layer);
             return layer;
         }
 
@@ -421,5 +494,82 @@
             _safeRoot.style.paddingBottom = safe.yMin * scaleY;
             _safeRoot.style.paddingTop = (Screen.height - safe.yMax) * scaleY;
         }
+
+        /// <summary>
+        /// One screen's place on the menu layer: the element the screen is built into, and how to
+        /// ask whether it is open and how to close it.
+        /// </summary>
+        private sealed class MenuSurface
+        {
+            private readonly System.Func<bool> _isOpen;
+            private readonly System.Action _close;
+
+            public MenuSurface(VisualElement host, System.Func<bool> isOpen, System.Action close)
+            {
+                Host = host;
+                _isOpen = isOpen;
+                _close = close;
+            }
+
+            public VisualElement Host { get; }
+
+            public bool IsOpen => _isOpen();
+
+            public void Close() => _close();
+        }
+
+        /// <summary>
+        /// Orders the screens on one layer by when they were last opened, so that what draws on
+        /// top and what Escape closes first are always the same screen.
+        /// </summary>
+        private sealed class SurfaceStack
+        {
+            private readonly VisualElement _layer;
+
+            /// <summary>
+            /// Bottom to top, in step with the child order of the hosts. Closed surfaces stay in
+            /// the list, because a screen can close itself without telling the stack.
+            /// </summary>
+            private readonly List<MenuSurface> _ordered = new();
+
+            public SurfaceStack(VisualElement layer)
+            {
+                _layer = layer;
+            }
+
+            /// <summary>Adds a surface with its own full-size host above the existing ones.</summary>
+            public MenuSurface Add(string hostName, System.Func<bool> isOpen, System.Action close)
+            {
+                MenuSurface surface = new MenuSurface(CreateLayer(_layer, hostName), isOpen, close);
+                _ordered.Add(surface);
+                return surface;
+            }
+
+            /// <summary>Moves a surface above all others; call it whenever its screen opens.</summary>
+            public void Raise(MenuSurface surface)
+            {
+                _ordered.Remove(surface);
+                _ordered.Add(surface);
+                surface.Host.BringToFront();
+            }
+
+            /// <summary>
+            /// Closes the topmost open surface. Returns false when every surface is closed.
+            /// </summary>
+            public bool CloseTop()
+            {
+                for (int i = _ordered.Count - 1; i >= 0; i--)
+                {
+                    MenuSurface surface = _ordered[i];
+                    if (surface.IsOpen)
+                    {
+                        surface.Close();
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
